Callers can ask for a new storage memory size in megabytes, but the only answer they get back is a status code. They have no way to find out how much memory the storage holds now, so a settings screen cannot show a starting value or what a request led to. Make the current storage size available in megabytes, and tell users of the setter that it may differ from the requested size.

SetStorageMemory takes a double, sizeInMb, and ends by handing neededCount to SetSystemMemoryDivision and casting the raw result to SetSystemMemoryDivisionResult. That is all a caller learns: Ok, NeedReboot, NeedRebootAndTryAgain or Failed. The interface works in megabytes, while the value passed to the system is a page count, and nothing in the return value says what that count was or what the storage held before. Anyone who wants to show the present size before offering to change it has nothing to start from.

I want a separate read method, GetStorageMemory, next to the setter and in the same unit. Returning the size from SetStorageMemory would break the enum contract its callers rely on, and it would still force someone to change the division just to learn it. A plain query covers both moments, before a request and after it. It asks GetSystemMemoryDivision for the storage page count and the page size, and converts them to megabytes. The same native call also fills in the count of pages given to programs, which I have to accept as an argument but do not use.

The arithmetic needs some care. Both counters are uint, so multiplying them directly could wrap: 1048576 pages of 4096 bytes come to exactly 2^32, which would give 0 in 32 bits, whereas going through double gives 4096 MB. I also keep the fraction instead of rounding, because the setter accepts a double. With 8192 pages of 4096 bytes the result is 32, and with 2500 such pages it is 9.765625. Today a caller on either of those devices can only get a status such as Ok out of the setter, and neither figure.

If the query fails and leaves its arguments untouched, all three stay at zero and the method returns 0. There is no division by the page size here, so a zero page size is harmless. I do not swallow exceptions: a missing native function should surface rather than pass for an empty storage. After NeedReboot the system probably keeps reporting the old division until the restart, which suits a method that promises the current size, but this is worth checking on a device.

The setter also deserves a remark in its documentation. When the storage shrinks, the size requested from the system can end up above sizeInMb, so a caller should not assume the two match, and the remark sends them to the new method. The setter's behaviour stays as it is. A test on a device should pin down that the reported size equals pages times page size in megabytes, that fractions survive, and that passing the reported value back to SetStorageMemory asks for about the same number of pages. With a power-of-two page size the conversion should be exact, so no page should be lost on the way.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// Установка памяти под кучу/хранилище
 		/// </summary>
+		/// <remarks>
+		/// При уменьшении хранилища у системы может быть запрошен больший размер, чем задан в sizeInMb.
+		/// Текущий размер можно узнать с помощью <see cref="GetStorageMemory"/>.
+		/// </remarks>
 		/// <param name="sizeInMb">Количество мегабайт, выделяемых под хранилище</param>
 		/// <returns></returns>
 		public static SetSystemMemoryDivisionResult
@@ -62,6 +66,27 @@
 			// order Ok, NeedReboot, NeedRebootAndTryAgain, Failed.
 			var result = NativeMethods.SetSystemMemoryDivision(neededCount);
 			return (SetSystemMemoryDivisionResult)result;
+		}
+
+		/// <summary>
+		/// Получить текущий размер памяти, выделенной под кучу/хранилище.
+		/// </summary>
+		/// <returns>
+		/// Размер хранилища в мегабайтах (может быть дробным);
+		/// 0, если система не вернула данные
+		/// </returns>
+		public static double GetStorageMemory()
+		{
+			var storageCount = 0u; // Текущее число страниц, выделенных под хранилище
+			var programCount = 0u; // Число страниц, отданных программам (здесь не нужно)
+			var pageSize = 0u; // Размер страницы в байтах
+
+			// Получим данные о текущем выделении памяти
+			NativeMethods.GetSystemMemoryDivision(ref storageCount, ref programCount, ref pageSize);
+
+			// Multiplied as double, since the size in bytes may not fit into uint. The fraction
+			// is kept so that the value can be passed back to SetStorageMemory.
+			return storageCount * (double)pageSize / 1024 / 1024;
 		}
 
 		/// <summary>
